Typed string values can only be fetched one element at a time. Code that needs several has to loop over the single fetch, so a bad element late in the set is discovered only after requests for the earlier ones have already gone to the server. We want internal code to be able to fetch a whole set in one call. An unusable element must stop the call before anything is sent. Results must line up with the elements asked for, including those the server returns nothing for, and answers already received must survive a later failure. Fetching a single element must behave as it does today.

The single fetch, GetADCSMM2TypedStringValueImpl, is one static method that does everything for one ADCSMM2TypedStringValue. It takes the connection from id.Context, writes a telegram ending in the login id and the element id, calls SendAndReceive, casts the reply to SrvMemTelegram and unmarshals it. It returns null when the reply has no argument header. For one element that is fine, and I want to keep that behaviour.

The trouble starts with a set of elements. The method mixes work that can fail locally with work that reaches the server, and offers no point at which a caller could stop between the two. Whoever needs five values loops and gets prepare, send, prepare, send and so on. A problem with the fifth element only shows once four requests have been answered.

Take the input A, B, null. With the present method in a loop, A and B each make a full exchange, and then the third call throws a NullReferenceException at id.Context. The server has handled two requests for an operation that was never going to complete. These are entity requests written for modification, so the server probably does more than read, though what exactly it does still has to be checked.

So the cut belongs between writing the telegram and sending it. Everything up to the last PutId becomes PrepareModifyRequest, and everything from SendAndReceive onward becomes SendModifyRequest. The single fetch is then the two steps back to back. The new GetADCSMM2TypedStringValueListImpl runs the first step for every element and only then begins the second. For A, B, null it throws the same NullReferenceException, but with nothing sent and the result list untouched.

The simplest alternative is a list method that merely loops over the existing fetch. It would save callers a few lines and leave the real weakness in place, since a bad element would still surface halfway. Another is to check the elements for null first and then loop. That catches one kind of bad element but misses a context that fails when asked for its connection or login, and preparing the real request covers those without a second set of rules.

I also considered putting all element ids into one telegram, which would save round trips. The comment above the Put calls says that their order is what the server receives, so a telegram with several ids would be a different message, and nothing here suggests the server understands one. The message therefore stays exactly as it is, and a set of three elements still costs three exchanges. The gain is in failure behaviour and in convenience, not in speed, and the comment on the new method says so.

Between the two steps I have to carry the element, its connection and its telegram. Three parallel lists would work but are easy to get out of step, so a small private nested class, ModifyRequest, holds them. The connection is still read first, before the telegram is created, so a context that cannot supply one fails at the same moment for a single element as it does now. For a set, it also means that every connection is known before the first request leaves, even if the elements belong to different contexts.

The context is handled differently on purpose. Unmarshal currently receives id.Context, read after the reply has arrived, and the new line reads request.Id.Context at that same moment. Storing the context during preparation would be a subtle change for the single fetch, and it would gain nothing. Keeping the element in the request is enough.

The next question is what happens to an element the server returns nothing for. The single fetch returns null there, and the comment tells callers to check. Dropping such entries from a list would shift every later one, and a caller could no longer tell which element an argument belongs to. If A, B and C are requested and B's reply has no argument header, the list receives A's argument, null, and C's argument, in that order. I extend the existing comment so that the null is documented where it arises.

Failures during sending cannot be ruled out by preparation. SendAndReceive may throw, and the cast throws InvalidCastException for an unexpected reply type. If the new method built and returned its own list, an exception on the third element would discard the two answers already received. I therefore let the caller pass the list to be filled. Starting from an empty list, a failure on the third of three elements leaves Count at 2, and the caller knows exactly how far the server got. An output parameter looks a little less tidy than a return value, but here it carries information that a return value would lose.

The method appends and never clears, so a caller may collect several sets into one list. In that case positions count from the length the list had on entry, which the comment has to say. An empty set sends nothing and adds nothing. An element that occurs twice is requested twice and gets two entries. Folding duplicates would depend on how ids compare, and it would break the one-entry-per-element rule.

Passing the list in creates one new trap. A null list would only be noticed at the first Add, after the first exchange, which is precisely the late failure I want to avoid. So both arguments are checked at the top and raise ArgumentNullException. I write the exception with its System prefix, which avoids a new import and any name clash that could come with it. A null element needs no check of its own, because preparation already stops on it before anything is sent.

Existing use is not disturbed. The signature of GetADCSMM2TypedStringValueImpl stays, and so does the constructor, which the conversion code relies on to turn a SrvId value into this class. The comment at the top of the file does need attention. It names the single fetch as the only place with logic of its own, and that is no longer accurate once the work is split. One assumption is worth confirming: several telegrams now exist before the first is sent, which is harmless if a SrvMemTelegram is simply an in-memory buffer, as its name suggests, but should be checked against its constructor.

Tests need a connection that records what it is asked to send. They should pin down that a set with a null element at the end sends nothing and leaves the list as it was, and that a null list is rejected before any traffic. Another case should have a middle reply without an argument header and verify that the null sits at that element's position. A failing third exchange should leave two entries behind. For the single fetch, the telegram's contents should equal the one written today, and a reply without a header should still give null.

@@ -2,12 +2,14 @@
  * Exposes a typed string value held on the server as an ADCSMM2TypedStringValue by passing itself
  * to static helpers. The two relations go to ADCSMM2TypedValueImpl, and the container, UUID,
  * element and object members go to ELContAsgnAbleImpl, ELUUIDAbleImpl, ELElementImpl and
- * ELObjectImpl. Apart from the constructor and GetADCSMM2TypedStringValue, each member is a single
- * forwarding call, so behaviour, caching and error handling belong to those helpers.
- * GetADCSMM2TypedStringValueImpl has the only logic of its own: it writes a request telegram,
- * sends it over the context's connection and unmarshals the reply into an
- * ARG_ADCSMM2TypedStringValue. The class declares no fields; the element's identity comes from the
- * SrvId base it is built from.
+ * ELObjectImpl. Apart from the constructor and the fetching of ARG_ADCSMM2TypedStringValue, each
+ * member is a single forwarding call, so behaviour, caching and error handling belong to those
+ * helpers. The fetching is the only logic of its own and has two steps: PrepareModifyRequest looks
+ * up the connection and writes the request telegram, SendModifyRequest sends it and unmarshals the
+ * reply. GetADCSMM2TypedStringValueImpl runs both steps for one element, while
+ * GetADCSMM2TypedStringValueListImpl prepares the requests of all elements before it sends the
+ * first one. The nested ModifyRequest carries the data from one step to the other. The class itself
+ * declares no fields; the element's identity comes from the SrvId base it is built from.
  */
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
@@ -215,6 +217,15 @@
 		/// passes this.
 		/// </summary>
 		internal static ARG_ADCSMM2TypedStringValue GetADCSMM2TypedStringValueImpl(ADCSMM2TypedStringValue id) {
+			return SendModifyRequest(PrepareModifyRequest(id));
+		}
+
+		/// <summary>
+		/// First step of the round trip: looks up the connection and writes the complete telegram
+		/// for one element, but does not send it. An element that is null, or whose context cannot
+		/// supply a connection or login, therefore fails here, before its request has left.
+		/// </summary>
+		private static ModifyRequest PrepareModifyRequest(ADCSMM2TypedStringValue id) {
 			SrvConnection srvCnn = id.Context.Connection;
 			// The header fields DTEntAccT3 and CWDEntAccIF, then the vocabulary class, the
 			// command, the login id and the element id are written one after another, so
@@ -234,26 +245,73 @@
 			tel.PutId(adLogin);
 			tel.PutId(id);
 
+			return new ModifyRequest(id, srvCnn, tel);
+		}
+
+		/// <summary>
+		/// Second step of the round trip: sends one prepared request over the connection it was
+		/// prepared with, waits for the reply and unmarshals it. A request is meant to be sent once.
+		/// </summary>
+		private static ARG_ADCSMM2TypedStringValue SendModifyRequest(ModifyRequest request) {
 			// The cast assumes the connection replies with a SrvMemTelegram; any other reply type
 			// throws InvalidCastException here.
-			SrvMemTelegram tdtReply = (SrvMemTelegram)srvCnn.SendAndReceive(tel);
+			SrvMemTelegram tdtReply =
+			  (SrvMemTelegram)request.Connection.SendAndReceive(request.Telegram);
 			ARG_ADCSMM2TypedStringValue retval = null;
 			int argId;
 			K_ARGTAG argTag;
 
 			// When the reply carries no argument header, the method returns null rather than an
-			// empty ARG_ADCSMM2TypedStringValue, so callers must check for null.
+			// empty ARG_ADCSMM2TypedStringValue, so callers must check for null. The list variant
+			// stores that null too, which keeps later entries at the position of their element.
 			if (tdtReply.GetARGHeader(out argTag, out argId)) {
 				retval = new ARG_ADCSMM2TypedStringValue();
 				// Register, Unmarshal and ResolveReferences must run in this order: the argument
 				// is known to the reply under argId before its fields are read, and references are
 				// resolved only once all fields are in.
 				tdtReply.RegisterArg(argId, retval);
-				retval.Unmarshal(tdtReply, id.Context);
+				retval.Unmarshal(tdtReply, request.Id.Context);
 				retval.ResolveReferences(tdtReply);
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Fetches several typed string values. All requests are prepared before the first one is
+		/// sent, so an unusable element ends the call without any server traffic. The server still
+		/// gets one telegram per element, in the order of ids.
+		/// </summary>
+		/// <param name="ids">
+		/// The elements to fetch; they may belong to different contexts. An element that occurs
+		/// twice is requested twice.
+		/// </param>
+		/// <param name="retval">
+		/// Receives one entry per element, appended in the order of ids, with null for an element
+		/// whose reply carries no argument. It is filled while the replies arrive, so when an
+		/// exchange throws, it still holds the entries of the elements answered before.
+		/// </param>
+		internal static void GetADCSMM2TypedStringValueListImpl(
+		  IEnumerable<ADCSMM2TypedStringValue> ids, List<ARG_ADCSMM2TypedStringValue> retval) {
+			if (ids == null) {
+				throw new System.ArgumentNullException(nameof(ids));
+			}
+
+			// Without this check a missing list would be noticed only after the first exchange.
+			if (retval == null) {
+				throw new System.ArgumentNullException(nameof(retval));
+			}
+
+			List<ModifyRequest> requests = new List<ModifyRequest>();
+
+			// Two separate loops on purpose: nothing may be sent until every request is prepared.
+			foreach (ADCSMM2TypedStringValue id in ids) {
+				requests.Add(PrepareModifyRequest(id));
+			}
+
+			foreach (ModifyRequest request in requests) {
+				retval.Add(SendModifyRequest(request));
+			}
 		}
 
 		/// <summary>
@@ -295,5 +353,28 @@
 		/// </summary>
 		internal ADCSMM2TypedStringValueImpl(SrvId id) : base(id) {
 		}
+
+		/// <summary>
+		/// A request that is completely written but not yet sent. It keeps the element together
+		/// with its own connection and telegram, so requests for elements of different contexts can
+		/// wait side by side.
+		/// </summary>
+		private sealed class ModifyRequest {
+			/// <summary>
+			/// The requested element; its context is read again when the reply is unmarshalled.
+			/// </summary>
+			internal readonly ADCSMM2TypedStringValue Id;
+
+			internal readonly SrvConnection Connection;
+
+			internal readonly SrvMemTelegram Telegram;
+
+			internal ModifyRequest(ADCSMM2TypedStringValue id, SrvConnection connection,
+			  SrvMemTelegram telegram) {
+				Id = id;
+				Connection = connection;
+				Telegram = telegram;
+			}
+		}
 	} // ADCSMM2TypedStringValueImpl	
 }
